The font size and transparency emphasis effects change abruptly. Enlarged text reaches its full size on the first frame of the effect and returns to normal in one jump on the last, and transparency does the same with opacity. On longer effects this looks like a glitch rather than emphasis.

Both should ease in over a few frames, hold at full strength, and ease back out so the layer is normal again on the closing frame. Effects too short to ease should keep their present timing. Sizes and opacity written into the markup should use a decimal point whatever the system locale.

The two effects that change a number, font size and transparency, treat that number as a switch. The size code multiplies every matched size by 1.4 and files the result at `startFrame`. The transparency code writes `tempAfter.amount*100` as the alpha and files it at `startFrame` too. The next markup either one prepares is the copy for `endFrame`, built from the stored clip with alpha 100. Nothing is written between those two frames, so the viewer sees one jump in and one jump out.

An example makes this concrete. Take an effect from frame 10 to frame 40 with a size of 12. Today frame 10 gets 16.8, and frame 40 gets the stored markup with 12 again. With a transparency amount of 0.5, frame 10 gets alpha 50 and frame 40 gets alpha 100. The 29 frames in between receive nothing from these methods.

What I want is a strength between 0 and 1 for each frame, which both effects can apply to their own quantity. I put that in `emphasisLevel`: it rises over the first frames, holds at 1 and falls over the last ones. Each ramp takes a quarter of the span by integer division, with a ceiling of 5 frames. The ceiling matters because every step files a full copy of the clip markup, so a long effect must not produce a copy per frame. With five ramp frames there are eight extra copies, four on each side.

For the 10 to 40 example the ramp is 5, since 30/4 gives 7 and the ceiling applies. Frames 10 to 14 have levels 0.2, 0.4, 0.6, 0.8 and 1. The alpha for an amount of 0.5 then runs 90, 80, 70, 60, 50. It holds at 50 through frame 35, goes 60, 70, 80, 90 on frames 36 to 39, and the existing closing placement supplies 100 at frame 40. The size of 12 runs 12.96, 13.92, 14.88, 15.84, 16.8 on the way in and mirrors that on the way out.

Short spans need a clear rule. When the quarter comes to less than 2, the level is simply 1 everywhere, so the opening frame gets the full change at once and no in-between frame is written. That covers spans up to 7 frames: from 10 to 17 with an amount of 0.5, frame 10 still gets alpha 50 and frame 17 alpha 100. It also covers equal start and end frames, where a computed fall would otherwise give a level of 0 on the only frame. At a span of 8 the ramp becomes 2 and easing starts.

The ramps cannot run into each other. Each is at most a quarter of the span, so there is always a stretch at full strength between them. That also makes the test for skipping frames safe: I compare a frame's level with that of the frame before and write markup only when they differ. The two are equal only while the effect holds at exactly 1, because the helper caps the value there. Held frames therefore stay empty, and the last placed clip should simply remain on the timeline.

I keep the opening placement as it stands, with its join-or-add check, and only give it the first step instead of the full change. The later steps go through one loop in each method. There I assign through the indexer directly, since a missing key reads as null and joins as an empty string, giving the same leading line break and Remove tag that a newly added frame has. An entry another effect has already filed for that frame is kept, with the new text after it.

For sizes, every step has to be computed from the stored clip. Scaling the previous step again would compound the factor and make the return inexact, so I keep the stored markup in its own variable and move the replacement loop into a small function that takes the level. The factor is 1 plus 0.4 times the level, which at level 1 is the 1.4 used now. One weakness stays: replacing sizes one after another can catch a value just produced, for instance 10 becoming 14 in a clip that also has 14. Starting from the stored clip at least keeps that from accumulating between steps.

Easing produces fractions far more often than the current code does. A size of 10 ends at a whole 14 today, but its first step in the long example is 10.8. Built by plain concatenation, that number takes the system's decimal separator and would come out as 10,8 on some machines. I therefore write both quantities with the invariant culture. Reading the stored size still uses the system culture, as now, because how that text was written has to be checked before I change how it is parsed.

For alpha I also round to four decimals. The amount may well be a single-precision value, and converting it to double can expose noise in the last digits that would otherwise land in the markup. Ordinary amounts are unaffected: 0.5 still gives exactly 50 at full strength.

An alternative is to ease all the emphasis effects this way. Size and alpha are single numbers with an obvious halfway value, while a bold tag or a font face has none. Colour could be blended, but that means reading the original colour of every run, and it is a separate decision. Both methods keep their signatures, so the dispatch code that calls them with the animation, layer, frame range and tables compiles as before.

A test should pin the exact frames and values for a 30-frame span for both effects, including that the held frames have no entry and the closing frame carries the original size and alpha 100. It should also check spans of 7 and 8 on either side of the threshold, an in-between frame that already holds other markup, and a run under a culture with a decimal comma to confirm that fractional steps use a point.

@@ -6,7 +6,9 @@
  * emphasis methods read the layer's stored clip markup from `clipInfo` and pass it through
  * `regexForEmphasis` or related helpers. Each places the result at `startFrame` after removing the
  * layer's depth, and all of them except the font colour one place a copy with only alpha set to
- * 100 at `endFrame`. The brush-on method only works out line coordinates and hands them to
+ * 100 at `endFrame`. On longer spans, the font size and transparency ones also step their change
+ * in from `startFrame` and back out before `endFrame`. The brush-on method only works out line
+ * coordinates and hands them to
  * `brushOnLineMML`.
  */
 using System;
@@ -440,29 +442,24 @@
                   ref Hashtable annimatedFrames,Hashtable clipInfo,ExtraTags extraTags)
             {
                   AfterEffectParameters tempAfter = tempAnim.GetAfterEffectParamsValue;
-                  // Starts from the stored markup with alpha 100. The sizes are then scaled in
-                  // this string.
-                  string tempClip = regexForEmphasis(clipInfo[clipName+"Clip_"+layer].ToString(),"alpha='"+100+"'","alpha");
-                  // `regexForValue` returns an ArrayList of matched size texts. Each one is
-                  // rewritten in turn.
-                  ArrayList sizeValue = regexForValue(tempClip,"size");
-                  string tempVal = "";
-                  foreach(string sizeStr in sizeValue)
-                  {
-                        // Takes the text between the first and last single quote. For size='12',
-                        // the quotes are at 5 and 8, so the length is 8 − 1 − 5 = 2, giving "12".
-                        tempVal = sizeStr.Substring(sizeStr.IndexOf("'")+1,sizeStr.LastIndexOf("'")-1-sizeStr.IndexOf("'"));
-                        // The new size is 1.4 times the old one, for example 12 → 16.8. The scaled
-                        // and original size texts both go to `regexForSetValue`.
-                        tempClip = regexForSetValue(tempClip,"size='"+ (double.Parse(tempVal) * 1.4) +"'","size='"+tempVal+"'");
-                  }
-                  // The enlarged clip goes at `startFrame`, after removing the layer depth.
+                  // Stored markup with alpha 100 and the original sizes. Every step is scaled from
+                  // this string, not from the step before it.
+                  string storedClip = regexForEmphasis(clipInfo[clipName+"Clip_"+layer].ToString(),"alpha='"+100+"'","alpha");
+                  string tempClip = clipAtSizeLevel(storedClip,emphasisLevel(startFrame,startFrame,endFrame));
+                  // The first step goes at `startFrame`, after removing the layer depth.
                   if(annimatedFrames[startFrame]!=null)
                         annimatedFrames[startFrame] = annimatedFrames[startFrame]+ "\r\n"+"<Remove depth=\""+ layer +"\" />"+ tempClip ;
                   else
                         annimatedFrames.Add(startFrame,"\r\n" + "<Remove depth=\""+ layer +"\" />"+tempClip);
 
                   tempClip = "";
+                  // Only frames where the level changes get markup. Held frames keep the last clip.
+                  for(Int32 frame = startFrame + 1;frame < endFrame;frame++)
+                  {
+                        double level = emphasisLevel(frame,startFrame,endFrame);
+                        if(level != emphasisLevel(frame - 1,startFrame,endFrame))
+                              annimatedFrames[frame] = annimatedFrames[frame] + "\r\n" + "<Remove depth=\""+ layer +"\" />" + clipAtSizeLevel(storedClip,level);
+                  }
                   // Rebuilt from the stored markup so the `endFrame` copy has its original sizes.
                   tempClip = regexForEmphasis(clipInfo[clipName+"Clip_"+layer].ToString(),"alpha='"+100+"'","alpha");
 
@@ -470,6 +467,37 @@
                         annimatedFrames[endFrame]  = annimatedFrames[endFrame] + "\r\n" + "<Remove depth=\""+ layer +"\" />" +tempClip;
                   else
                         annimatedFrames.Add(endFrame,"\r\n" + "<Remove depth=\""+ layer +"\" />"+tempClip);
+            }
+
+            // Strength of a stepped emphasis at `frame`, up to 1. It rises over the first frames,
+            // holds at 1 and falls over the last ones. Each ramp takes a quarter of the span, at
+            // most 5 frames. Spans under 8 frames have no ramp and stay at 1.
+            private static double emphasisLevel(Int32 frame,Int32 startFrame,Int32 endFrame)
+            {
+                  Int32 rampFrames = Math.Min((endFrame - startFrame)/4, 5);
+                  if(rampFrames < 2)
+                        return 1.0;
+                  return Math.Min(1.0, Math.Min(frame - startFrame + 1, endFrame - frame)/Convert.ToDouble(rampFrames));
+            }
+
+            // Multiplies every size in `clip` by 1 + 0.4 * `level`, so level 1 turns 12 into 16.8.
+            private static string clipAtSizeLevel(string clip,double level)
+            {
+                  foreach(string sizeStr in regexForValue(clip,"size"))
+                  {
+                        // Takes the text between the first and last single quote, "12" for size='12'.
+                        string sizeText = sizeStr.Substring(sizeStr.IndexOf("'")+1,sizeStr.LastIndexOf("'")-1-sizeStr.IndexOf("'"));
+                        double newSize = double.Parse(sizeText) * (1.0 + 0.4*level);
+                        clip = regexForSetValue(clip,"size='"+ Convert.ToString(newSize, CultureInfo.InvariantCulture) +"'","size='"+sizeText+"'");
+                  }
+                  return clip;
+            }
+
+            // Sets the alpha in `clip`: 100 at level 0, `amount` * 100 at level 1.
+            private static string clipAtFadeLevel(string clip,double amount,double level)
+            {
+                  double alpha = Math.Round(100.0 - (100.0 - amount*100.0)*level, 4);
+                  return regexForEmphasis(clip,"alpha='"+ Convert.ToString(alpha, CultureInfo.InvariantCulture) +"'","alpha");
             }
 
             //****************************************************************
@@ -482,17 +510,26 @@
                   // Supplies the transparency amount.
                   AfterEffectParameters tempAfter = tempAnim.GetAfterEffectParamsValue;
                   string tempClip = "";
-                  // The amount is scaled to a 0–100 alpha, so an amount of 0.5 writes alpha='50'.
-                  tempClip = regexForEmphasis(clipInfo[clipName+"Clip_"+layer].ToString(),"alpha='"+ (tempAfter.amount*100)
-                        +"'","alpha");
-
-                  // The faded clip goes at `startFrame`, replacing the layer.
+                  // The amount is scaled to a 0–100 alpha and reached in steps. An amount of 0.5
+                  // writes alpha='50' once the fade is complete.
+                  string storedClip = clipInfo[clipName+"Clip_"+layer].ToString();
+                  double amount = Convert.ToDouble(tempAfter.amount);
+                  tempClip = clipAtFadeLevel(storedClip,amount,emphasisLevel(startFrame,startFrame,endFrame));
+
+                  // The first step of the fade goes at `startFrame`, replacing the layer.
                   if(annimatedFrames[startFrame]!=null)
                         annimatedFrames[startFrame] = annimatedFrames[startFrame] + "\r\n" + "<Remove depth=\""+layer+"\" />"+tempClip;
                   else
                         annimatedFrames.Add(startFrame,"\r\n" + "<Remove depth=\""+ layer +"\" />"+tempClip);
 
                   tempClip = "";
+                  // Only frames where the level changes get markup. Held frames keep the last clip.
+                  for(Int32 frame = startFrame + 1;frame < endFrame;frame++)
+                  {
+                        double level = emphasisLevel(frame,startFrame,endFrame);
+                        if(level != emphasisLevel(frame - 1,startFrame,endFrame))
+                              annimatedFrames[frame] = annimatedFrames[frame] + "\r\n" + "<Remove depth=\""+ layer +"\" />" + clipAtFadeLevel(storedClip,amount,level);
+                  }
                   // Alpha goes back to 100 at `endFrame`, ending the transparency.
                   tempClip = regexForEmphasis(clipInfo[clipName+"Clip_"+layer].ToString(),"alpha='"+100+"'","alpha");
 
